When a SIN file turns out to be bad partway through, the import throws, but by then the caller's entity, destinations, names, keywords and image list already hold whatever was read before the bad spot. A caller that catches the exception is left with a half-filled alert that looks like a real one, and retrying into the same objects adds things twice. An import that fails on the file's contents should leave everything the caller passed in exactly as it was. Files that import today must give the same result, and failures must keep their present exception texts.

The import reads and stores at the same time. Each destination id goes into `sinChildren.Destinations` as soon as it is read, the alert number, origin id and date are set on `sinEntity` during the header, and every tagged record that yields a label and value calls `AddSinElement` straight away. Bitmaps go into `images` in the same manner. Nothing separates finding out what the file says from telling the caller about it.

That matters because the format can fail late. An unknown tag throws "Unrecognized SIN Element", and a height or an age that does not parse throws from `AddSinElement`. The catch block rethrows with the prefix "Exception processing SIN File: ", but it undoes nothing, so the caller gets an exception and a partly filled alert together.

A concrete case: a Draft file carries two destinations, a good header, a record with Sex "M", and then one with Height "5-9". Under the present lines both destinations are added, the number, origin id and date are set, and `Gender` becomes "M". Then `value.Substring(2, 2)` runs on a three-character string and throws. The caller sees the wrapped exception and an entity with everything except a height. If the user corrects the file and imports again into the same objects, the two destinations are there twice.

The header has the same weakness on a smaller scale. The destinations are stored before the date is parsed, so a date string with month 13 throws from the `DateTime` constructor after the destination list, the alert number and the origin id have already changed.

I want the import to work in two steps: read the whole buffer into something private, then hand it over. A small nested class, `SinFileContents`, can hold the destination ids, the three header values, the label and value pairs in file order, and the decoded images. Its `ApplyTo` method becomes the only place where the import touches the caller's objects, and it runs only after the last record has been read.

The alternative is to keep storing as we go and roll back in the catch block. I do not like it. It would need a snapshot of every property `AddSinElement` can set, plus the original length of each list, and a name part may overwrite a field of an existing entry instead of adding one. Every new label would need a matching undo, and forgetting one would bring the problem back quietly. Holding results until the end needs no knowledge of how each label is stored.

Merely postponing the `AddSinElement` calls is not enough, though. It parses Height and Age itself, so a bad value would still throw halfway through the handover, with the earlier elements already in place. Those two conversions therefore have to be tried while the file is being read. `AddElement` on the holder does this: for Height it calls `ParseHeight`, and for Age it subtracts the years from the header date it holds. Only then does it keep the pair.

For Height I move the arithmetic into `ParseHeight`, so that the trial and the real conversion cannot drift apart. "5-09" gives 5 times 12 plus 9, stored as "69", under both the present lines and the new ones. For Age I leave the expression in `AddSinElement` alone and repeat the sum in the holder. With a header date of 20240315, age "40" gives 15 March 1984 as before, while "3000" asks for a year before 1 and throws during reading, when nothing has been stored. I add a comment there so that whoever changes one looks at the other.

Trying the conversions inside the record loop also keeps the errors as they are. A bad height is still detected at its own record, so it still wins over a later bad tag, and it still passes through the same catch block and gets the same prefix. Header failures stay outside that block and remain unwrapped, including the "Uknown Destination Count" text, whose spelling I leave because callers may compare it.

I also give the header its own method, `ReadHeader`, which receives the buffer, the cursor, the alert type and the holder, but not the entity or the children. That makes the rule hard to break, since code that has no reference to the entity cannot write to it. The record switch stays where it is; moving it would reindent a lot of lines for no gain, and each case needs only its one storing call pointed at the holder.

The order of handover has to match the order of reading. The destinations come first, then number, origin id and date, then the elements in sequence. The date must be in place before any element, because the Age branch computes from `sinEntity.SinDate`. Comment labels append to the existing text and repeated name parts overwrite each other, so the pairs must stay a list in file order and not become a dictionary. Images can go last because they live in a separate list.

Images need some extra care. A bitmap decoded before the bad record no longer reaches anybody when the import fails, so the catch block releases the held ones before it throws. When the caller passes null for `images`, the present code decodes each picture and then drops it. I keep the decoding, because an invalid image must still make the import fail, and `ApplyTo` disposes of the pictures instead of handing them over.

One limit remains. If a property setter on the caller's own entity throws during the handover, the objects can still be partly filled, and that exception no longer gets the prefix. The setters are probably plain properties, so I accept this, but it should be checked in the entity classes. `AddSinElement` itself stays public with the same signature, and `PersonTests` calls it directly with "Age" and "40"; that call takes the same branch and the same sum as today.

Tests should write small files to a temporary path and import them. The first pins the failing case above: after the exception, the entity's properties, the destination count and the image count equal what they were before. A second puts an unknown tag after several good records, and a third has month 13 with two destinations. The counterpart is a good file whose names, comment order, height and birth date all come through, imported into an entity that already has a comment, so that appending is covered too. I would also assert the message prefix for a record failure and its absence for a header failure.

@@ -3,9 +3,11 @@
  * fills the given entity, child collections and image list from it. A header yields destination
  * ids, the alert number, the origin id and a date. Tagged records follow until the buffer ends,
  * and each one either is skipped or yields label/value pairs for AddSinElement and bitmaps for the
- * image list. Every read goes through the little-endian int and length-prefixed UTF-8 string
- * helpers, which share one cursor passed by ref. Any failure inside the record loop is rethrown as
- * a plain Exception that carries only the original message.
+ * image list. All of this is first collected in a SinFileContents and handed to the caller's
+ * objects only after the last record has been read, so a file that cannot be read to its end
+ * leaves those objects as they were. Every read goes through the little-endian int and
+ * length-prefixed UTF-8 string helpers, which share one cursor passed by ref. Any failure inside
+ * the record loop is rethrown as a plain Exception that carries only the original message.
  */
 using System;
 using System.IO;
@@ -30,6 +32,97 @@
 		private const int IMAGE_MINBYTES = 2048;
 		private const int IMAGE_MAXBYTES = 4194304;
 
+		/// <summary>
+		/// Collects what a SIN file yields while it is being read. The caller's objects are only
+		/// touched by ApplyTo, which runs once the whole file has been read without a failure.
+		/// </summary>
+		private class SinFileContents
+		{
+			public int SinAlertNumber;
+			public string SinOriginId;
+			public DateTime SinDate;
+
+			private List<string> destinationIds = new List<string>();
+			// Kept in file order, because comments append and name parts overwrite each other.
+			private List<KeyValuePair<string, string>> elements = new List<KeyValuePair<string, string>>();
+			private List<Image> decodedImages = new List<Image>();
+
+			public void AddDestination(int destId)
+			{
+				destinationIds.Add(destId.ToString());
+			}
+
+			/// <summary>
+			/// Keeps a label/value pair for AddSinElement. Height and Age are the labels whose
+			/// values it has to parse, so both are tried here, where a bad value still fails before
+			/// anything is stored. SinDate must be set first.
+			/// </summary>
+			public void AddElement(string label, string value)
+			{
+				if (label.Equals("Height", StringComparison.OrdinalIgnoreCase))
+				{
+					ParseHeight(value);
+				}
+				else if (label.Equals("Age", StringComparison.OrdinalIgnoreCase))
+				{
+					SinDate.AddYears(-int.Parse(value));
+				}
+
+				elements.Add(new KeyValuePair<string, string>(label, value));
+			}
+
+			public void AddImage(Image image)
+			{
+				decodedImages.Add(image);
+			}
+
+			/// <summary>
+			/// Hands everything over in the order in which the file gave it.
+			/// </summary>
+			public void ApplyTo(ISinEntity sinEntity, ISinChildren sinChildren, List<Image> images)
+			{
+				foreach (string destId in destinationIds)
+				{
+					Destination newDest = new Destination();
+					newDest.DestinationId = destId;
+					newDest.DestinationName = "";
+					sinChildren.Destinations.Add(newDest);
+				}
+
+				// The date has to be in place before the elements, because Age is counted back
+				// from it.
+				sinEntity.SinAlertNumber = SinAlertNumber;
+				sinEntity.SinOriginId = SinOriginId;
+				sinEntity.SinDate = SinDate;
+
+				foreach (KeyValuePair<string, string> element in elements)
+				{
+					AddSinElement(sinEntity, sinChildren, element.Key, element.Value);
+				}
+
+				if (images != null)
+				{
+					images.AddRange(decodedImages);
+				}
+				else
+				{
+					DiscardImages();
+				}
+			}
+
+			/// <summary>
+			/// Releases the decoded images when no caller is going to receive them.
+			/// </summary>
+			public void DiscardImages()
+			{
+				foreach (Image image in decodedImages)
+				{
+					image.Dispose();
+				}
+				decodedImages.Clear();
+			}
+		}
+
 		public static void ImportFile(string fileName, SinAlertType sinAlertType, ISinEntity sinEntity, ISinChildren sinChildren, List<Image> images)
 		{
 			Stream file = new FileStream(fileName, FileMode.Open);
@@ -49,52 +142,13 @@
 			// untouched.
 			if (4 == buff[i]) //SFB_RELEASE_SIN
 			{
-				//process destinations
-				if (sinAlertType == SinAlertType.Draft || sinAlertType == SinAlertType.Sending || sinAlertType == SinAlertType.Draft)
-				{
-					// The first int is discarded and the second is the destination count, which
-					// must be 0 to 1000 before any destination is read.
-					br = GetInt(buff, ref i);
-					br = GetInt(buff, ref i);
-					if (!(br >= 0 && br <= 1000))
-					{
-						throw (new Exception("Uknown Destination Count"));
-					}
-
-					while (br-- > 0)
-					{
-						// Each destination is a 4-byte id, stored as its decimal string with an
-						// empty name.
-						int destId = GetInt(buff, ref i);
-						Destination newDest = new Destination();
-						newDest.DestinationId = destId.ToString();
-						newDest.DestinationName = "";
-						sinChildren.Destinations.Add(newDest);
-					}
-				}
-
-				// The first int is discarded, then come the alert number and the origin id.
-				br = GetInt(buff, ref i);
-				br = GetInt(buff, ref i);
-				sinEntity.SinAlertNumber = br;
-				br = GetInt(buff, ref i);
-				sinEntity.SinOriginId = br.ToString();
-
-				// After one discarded int, a 15-byte string holds the date: characters 0-3 are the
-				// year, 4-5 the month and 6-7 the day. Bad digits or an impossible day throw here,
-				// outside the try below, so the exception is not wrapped.
-				br = GetInt(buff, ref i);
-				String str = GetString(buff, ref i, 15);
-				int year = int.Parse(str.Substring(0, 4));
-				int month = int.Parse(str.Substring(4, 2));
-				int day = int.Parse(str.Substring(6, 2));
-				sinEntity.SinDate = new DateTime(year, month, day);
-				// These reads only advance the cursor to the first tagged record.
-				br = GetInt(buff, ref i);
-				GetString(buff, ref i, 1);
-				br = GetInt(buff, ref i);
-				br = GetInt(buff, ref i);
-				br = GetInt(buff, ref i);
+				// Everything is collected here first, and the caller's objects stay untouched until
+				// the last record has been read.
+				SinFileContents contents = new SinFileContents();
+
+				// A failure in the header is outside the try below, so the exception is not
+				// wrapped.
+				ReadHeader(buff, ref i, sinAlertType, contents);
 				
 try 
 {
@@ -133,13 +187,13 @@
 							GetString(buff, ref i);
 							GetString(buff, ref i);
 							String value = GetString(buff, ref i);
-							AddSinElement(sinEntity, sinChildren, label, value);
+							contents.AddElement(label, value);
 							break;
 						case 112: /* SF_PERSON_ADDITIONAL_TAG			SF_PERSON_FORWARD_STRUCT */
 							i += 100;
 							label = GetString(buff, ref i); //text, label
 							value = GetString(buff, ref i); //text, value
-							AddSinElement(sinEntity, sinChildren, label, value);
+							contents.AddElement(label, value);
 							break;
 						case 107: /* SF_PERSON_VEHICLE_TAG				SF_PERSON_VEHICLE_STRUCT */
 							// After label and value come one string and a count of groups, each
@@ -160,18 +214,18 @@
 									GetString(buff, ref i);
 								}
 							}
-							AddSinElement(sinEntity, sinChildren, label, value);
+							contents.AddElement(label, value);
 							break;
 						case 108: /* SF_PERSON_WEAPONS_TAG				SF_WEAPONS_STRUCT */
 							i += 100;
 							// Each value in the counted list is added under the same label, so a
-							// count of 3 gives three AddSinElement calls.
+							// count of 3 gives three elements.
 							label = GetString(buff, ref i);
 							br = GetInt(buff, ref i);
 							while (br-- > 0)
 							{
 									value = GetString(buff, ref i);
-									AddSinElement(sinEntity, sinChildren, label, value);
+									contents.AddElement(label, value);
 							}
 
 							GetString(buff, ref i);
@@ -193,13 +247,9 @@
 							i += br * Marshal.SizeOf(new Rectangle());
 							break;
 						case 116: /* SFR_IMAGE_TAG					BITMAPINFO */
-							Image image = GetImage(buff, ref i);
-							// The image is decoded even when images is null, and only storing it
-							// is skipped.
-							if (images != null)
-							{
-								images.Add(image);
-							}
+							// The image is decoded even when images is null, so a bad one always
+							// fails the import. ApplyTo decides whether it is handed over.
+							contents.AddImage(GetImage(buff, ref i));
 							break;
 						default:
 							// An unknown tag ends parsing, because its length cannot be known.
@@ -209,8 +259,12 @@
 }
 catch(Exception E)
 {
+	// Nobody receives the images decoded before the failure, so they are released.
+	contents.DiscardImages();
 	throw(new Exception("Exception processing SIN File: " + E.Message));
 }
+
+				contents.ApplyTo(sinEntity, sinChildren, images);
 			}
 		}
 
@@ -266,12 +320,8 @@
 			}
 			else if (label.Equals("Height", StringComparison.OrdinalIgnoreCase))
 			{
-				// Expects one feet digit, any single character, then two inch digits: "5-09" gives
-				// 5*12+9 = 69, stored as "69".
-				int feet = int.Parse(value.Substring(0, 1));
-				int inches = int.Parse(value.Substring(2, 2));
-				int heightInInches = (feet * 12) + inches;
-				sinEntity.Height = heightInInches.ToString();
+				// Stored in inches as a decimal string: "5-09" is stored as "69".
+				sinEntity.Height = ParseHeight(value).ToString();
 			}
 			else if (label.Equals("Weight", StringComparison.OrdinalIgnoreCase))
 			{
@@ -282,7 +332,8 @@
 				DateValue birthdate = new DateValue();
 				// The birth date is SinDate minus the age in years, so it depends on ImportFile
 				// having set SinDate from the header first; age 40 gives the same month and day 40
-				// years earlier.
+				// years earlier. SinFileContents.AddElement tries the same sum while the file is
+				// being read, so the two have to change together.
 				sinEntity.DOB = sinEntity.SinDate.AddYears(-int.Parse(value));
 			}
 			else if (label.Equals("Hair Color", StringComparison.OrdinalIgnoreCase))
@@ -345,6 +396,67 @@
 
 
 		#region Reading routints
+		/// <summary>
+		/// Reads everything between the marker byte and the first tagged record into contents and
+		/// leaves the cursor on that record's tag.
+		/// </summary>
+		private static void ReadHeader(byte[] buffer, ref int startIndex, SinAlertType sinAlertType, SinFileContents contents)
+		{
+			int br;
+
+			//process destinations
+			if (sinAlertType == SinAlertType.Draft || sinAlertType == SinAlertType.Sending)
+			{
+				// The first int is discarded and the second is the destination count, which must
+				// be 0 to 1000 before any destination is read.
+				GetInt(buffer, ref startIndex);
+				br = GetInt(buffer, ref startIndex);
+				if (!(br >= 0 && br <= 1000))
+				{
+					throw (new Exception("Uknown Destination Count"));
+				}
+
+				while (br-- > 0)
+				{
+					// Each destination is a 4-byte id.
+					contents.AddDestination(GetInt(buffer, ref startIndex));
+				}
+			}
+
+			// The first int is discarded, then come the alert number and the origin id.
+			GetInt(buffer, ref startIndex);
+			contents.SinAlertNumber = GetInt(buffer, ref startIndex);
+			br = GetInt(buffer, ref startIndex);
+			contents.SinOriginId = br.ToString();
+
+			// After one discarded int, a 15-byte string holds the date: characters 0-3 are the
+			// year, 4-5 the month and 6-7 the day. Bad digits or an impossible day throw here.
+			GetInt(buffer, ref startIndex);
+			String str = GetString(buffer, ref startIndex, 15);
+			int year = int.Parse(str.Substring(0, 4));
+			int month = int.Parse(str.Substring(4, 2));
+			int day = int.Parse(str.Substring(6, 2));
+			contents.SinDate = new DateTime(year, month, day);
+
+			// These reads only advance the cursor to the first tagged record.
+			GetInt(buffer, ref startIndex);
+			GetString(buffer, ref startIndex, 1);
+			GetInt(buffer, ref startIndex);
+			GetInt(buffer, ref startIndex);
+			GetInt(buffer, ref startIndex);
+		}
+
+		/// <summary>
+		/// Converts a height to inches. Expects one feet digit, any single character, then two inch
+		/// digits: "5-09" gives 5*12+9 = 69. Anything shorter or not numeric throws.
+		/// </summary>
+		private static int ParseHeight(string value)
+		{
+			int feet = int.Parse(value.Substring(0, 1));
+			int inches = int.Parse(value.Substring(2, 2));
+			return (feet * 12) + inches;
+		}
+
 		/// <summary>
 		/// Reads 4 bytes little-endian and advances the cursor by 4: bytes 0x10,0x27,0,0 give
 		/// 10000. Reading past the buffer end throws IndexOutOfRangeException.
